Saving a TGA image always writes the extension area, the developer area and the footer whenever the image has a footer. A caller who needs a plain file for a reader that expects nothing after the pixel data cannot ask for one. Let callers of WriteTga choose, per save, to end the output after the pixel data. Existing calls must keep producing the same output.

WriteTga takes only an image and a stream, so the image alone decides what goes out. After WriteContent, the only test is whether image.dnjs() is non-null. If it is, the extension area, the developer area and the footer bytes follow, as the comment at the top of the file describes. A simple TGA reader may expect the file to stop after the pixel data, and a caller may also want a smaller file without metadata. Today that caller would have to change the image before saving, which is awkward when the same image is later saved in full.

The choice belongs to the save and not to the image, so I pass it as a bool named includeFooter on a second WriteTga signature. The two-argument method stays and forwards true. I prefer this to an optional parameter on the existing method, because the present signature then still exists for code that is already compiled against it or uses it as a delegate. One flag for all three parts is deliberate. The comment under the footer test says the areas are written only when a footer exists, and dropping only the footer would leave areas in the file that a reader has no normal way to find. Separate flags would allow that combination.

Take an image of type 2 whose dnjs() returns an object. Under the present condition the test is true, so the output is header, content, extension area, developer area and footer, subject to the optional parts the image has. With includeFooter true the new condition gives the same result. With false it is false before dnjs() is even called, and the output ends with the content. For an image whose dnjs() returns null, both values of the flag end the output after the content, exactly as the present test does. The flag can therefore leave a footer out, but it never creates one.

One edge case deserves a sentence in the parameter documentation. If the caller hands over a stream that already holds a longer file, the old bytes beyond the new end remain, and an old footer could still sit at the very end. Shortening the stream inside the writer would be a surprise for callers who write into a larger container, so I leave that to the caller and say so. The null and capability checks now stand in the three-argument method, and the two-argument method reaches them through the forwarded call, so the exceptions stay the same. The opening comment also has to mention the caller's choice.

A test should save one image with a footer both ways and check that the shorter output is an exact prefix of the full one. That also settles a point I still have to check, namely that nothing in the header depends on the footer being present. A second test should confirm that the two-argument call matches the call with true, and a third that an image without a footer gives identical bytes for both values.

@@ -1,9 +1,10 @@
 /*
  * Writes a TgaImage to a writable, seekable stream in a fixed order. First comes the header, then
  * the content: an optional leading block, the color map when HasColorMap is set, and the pixel
- * data, run-length encoded for image types 9 through 11. Only when a footer object exists do the
- * extension area, the developer area and the footer bytes follow. Every helper writes straight to
- * the stream in call order, so the byte layout is exactly the sequence of these calls.
+ * data, run-length encoded for image types 9 through 11. Only when a footer object exists, and the
+ * caller has not asked to leave it out, do the extension area, the developer area and the footer
+ * bytes follow. Every helper writes straight to the stream in call order, so the byte layout is
+ * exactly the sequence of these calls.
  */
 using System;
 using System.IO;
@@ -30,6 +31,27 @@
     /// </exception>
     public static void WriteTga(TgaImage image, Stream stream)
     {
+        WriteTga(image, stream, true);
+    }
+
+    /// <summary>
+    /// Saves the tga image, optionally without the areas that follow the pixel data.
+    /// </summary>
+    /// <param name="image">The tga image.</param>
+    /// <param name="stream">The stream to write to</param>
+    /// <param name="includeFooter">
+    /// true to write the extension area, the developer area and the footer when the image has a
+    /// footer; false to end the output right after the pixel data. The stream is not truncated, so
+    /// bytes that it already holds beyond that point remain.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="stream"/> is null (Nothing in Visual Basic)
+    /// </exception>
+    /// <exception cref="System.NotSupportedException">
+    /// <paramref name="stream"/> does not support seeking or writing.
+    /// </exception>
+    public static void WriteTga(TgaImage image, Stream stream, bool includeFooter)
+    {
         if (stream == null)
             throw new ArgumentNullException(StringTable.GetString(1522759239));
         // Both checks run before any byte is written, so an unsuitable stream receives nothing.
@@ -46,7 +68,7 @@
         WriteContent(image, stream);
 
         //TGA footer
-        if (image.dnjs() != null)
+        if (includeFooter && image.dnjs() != null)
         {
             // These areas are written only when a footer exists, and always before it, so an image
             // without a footer ends right after its pixel data.
